Fetching a traveller profile always answers Sabre's raw XML, even when Sabre refuses the read, so each caller must parse the reply to notice. Let callers ask to receive the readable error text that creating and updating already give. Existing fetch calls must keep today's answer.

FetchProfile sends the read request and turns whatever comes back into a string, with no look at whether the reply holds errors. The save path does look: it finds the Errors element and joins the messages of its Error children into one line. So a failed create or update explains itself, while a failed read hands over an XML document that resembles a successful one until someone parses it.

I want this to be opt-in. The profile sync controller calls FetchProfile with three arguments and stores the string, and it probably hands that XML on, so changing the default answer could break it. An optional last argument, false by default, keeps those calls compiling and their results identical; a separately built caller only needs recompiling. A second fetch method would duplicate the request building for one differing line. I also don't want the message-joining expression written twice, so it moves into a private helper that answers null when there is no Errors element, and both Save and FetchProfile use it.

Take a reply whose Errors element holds two Error elements with ErrorMessage "A" and "B". Today FetchProfile returns the whole reply as XML. With the new argument set to true it returns "A; B", and without it still the XML. Save returns "A; B" for that reply before and after, and a reply with neither Errors nor Success still gives "Sabre gave no answer".

I deliberately don't require a Success element on a read, since I can't tell from this code that Sabre sends one there, and treating its absence as failure could hide a good profile. An Errors element with no Error inside gives an empty string, which is what Save already answers, so the helper must return null only when Errors itself is missing. Tests should pin the default XML answer on an error reply, the joined text when asked for, XML for a clean reply in both modes, and Save's two failure answers.

@@ -57,14 +57,25 @@
         }
 
         /// <summary>The profile UniqueID of type ProfileType ("Traveller" is Sabre's TVL) at PCC, as Sabre's reply text.</summary>
-        public static string FetchProfile(string UniqueID, string ProfileType, string PCC)
+        /// <param name="ErrorsAsText">True answers Sabre's error text, as the saves do, when the reply has errors.</param>
+        public static string FetchProfile(string UniqueID, string ProfileType, string PCC, bool ErrorsAsText = false)
         {
             // "Traveller" is sent as "TVL" and any other type goes through unchanged. The profile
             // name is empty.
             XElement body = new XElement(eps + "Sabre_OTA_ProfileReadRQ", new XAttribute("Version", "6.55"),
                 new XElement(eps + "Profile", Identity("", UniqueID, PCC, ProfileType == "Traveller" ? "TVL" : ProfileType)));
-            // The whole reply is returned as XML text, with no check for errors.
-            return Call("Sabre_OTA_ProfileReadRQ", body, PCC).ToString();
+            XDocument reply = Call("Sabre_OTA_ProfileReadRQ", body, PCC);
+            // Unless ErrorsAsText is set, the whole reply is returned as XML text, with no check
+            // for errors. A missing Success element is not taken as a failure here.
+            return (ErrorsAsText ? ErrorText(reply) : null) ?? reply.ToString();
+        }
+
+        private static string ErrorText(XDocument Reply)
+        {
+            // Null without an Errors element. Otherwise each Error contributes its ErrorMessage
+            // attribute, or else its text, joined with "; ", so two errors A and B give "A; B".
+            XElement errors = Reply.Descendants(eps + "Errors").FirstOrDefault();
+            return errors == null ? null : string.Join("; ", errors.Descendants(eps + "Error").Select(e => (string)e.Attribute("ErrorMessage") ?? e.Value));
         }
 
         private static string Save(string Action, XElement Customer, string ProfileName, string UniqueID, string PCC, string ProfileType)
@@ -76,14 +87,12 @@
                     Identity(ProfileName, string.IsNullOrEmpty(UniqueID) ? "*" : UniqueID, PCC, ProfileType),
                     new XElement(eps + "Traveler", Customer)));
             XDocument reply = Call(Action, body, PCC);
-            XElement errors = reply.Descendants(eps + "Errors").FirstOrDefault();
+            string errors = ErrorText(reply);
             // A reply counts as failed when it has any Errors element or no Success element.
             if (errors != null || !reply.Descendants(eps + "Success").Any())
             {
-                // With Errors, each Error contributes its ErrorMessage attribute, or else its
-                // text, joined with "; ", so two errors A and B give "A; B". With neither Errors
-                // nor Success, the fixed text is returned.
-                return errors == null ? "Sabre gave no answer" : string.Join("; ", errors.Descendants(eps + "Error").Select(e => (string)e.Attribute("ErrorMessage") ?? e.Value));
+                // With neither Errors nor Success, the fixed text is returned.
+                return errors ?? "Sabre gave no answer";
             }
             // The ID is the first UniqueID on an Identity in the reply. Without one, it falls back
             // to the ID passed in, not the "*" that was sent, so a create whose reply has no
